The paged read for ad positions takes a list of fields to select, and its documentation presents this as a free choice, with * meaning all of them. In practice any list that leaves out a mapped column fails as soon as there is a row to map.

Callers should be able to ask for only the fields they need. Selected fields should be filled, and the rest should keep a new entity's starting values. Hand-written queries through the SQL-based reads should accept a subset too, instead of throwing. Full selections must give the same entities as today. The documentation should state the behaviour and warn against saving partly loaded entities.

The parameter documentation for SelectFieldName says it chooses the fields to show, with * standing for all of them. The comment inside GetEntitys says something different: the list must cover all fourteen mapped columns. Both cannot be useful at once. If every mapped column is compulsory, the argument is only a longer way of writing *, and a caller who trusts the parameter documentation gets an exception.

The cause is in GetEntityByDataRow. It creates an entity and then reads fourteen columns by name through the DataRow indexer, from id to record_updatetime. That indexer throws an ArgumentException when the table has no column of the requested name. Nothing in the mapper asks whether the column is there, so the first absent one ends the whole read, even though the columns before it were read without trouble.

Take a call to GetEntitys with "id,adtitle" as the field list, page size 10, page 1, ordered by id. Assuming the page has a row, the present mapper sets entity.id and entity.adtitle, then reaches datarow["adFileName"] and throws. The caller gets nothing, although both requested values had already arrived. With the check in place the same row gives an entity with id and adtitle filled, and adFileName, addesc and the other ten properties stay as the constructor left them.

Now take the call the tests make, with "*" as the field list and a filter on adtitle. The row carries every column, so every presence check succeeds and each assignment runs with the same DataFormat conversion as today, in the same order. The entity comes out identical. The same applies to GetEntity, whose result the tests hand to update, provided it still selects everything, which I take to be so.

I want the check in the mapper, because the failure happens there and the paged read shares it with the SQL-based reads. The check is columns.Contains on the row's own table. DataColumnCollection belongs to System.Data, which the mapper already depends on for DataRow. Its name lookup ignores case in the ordinary situation, as the indexer's does, so a query that spells a column as ID is still mapped.

One alternative is to have GetEntitys ignore the field list and always ask for *. That would stop the exception, but it would throw away the caller's choice and fetch every column, long descriptions included, when a page needs only titles. Another is to validate SelectFieldName up front and reject short lists with a clearer message. That keeps the restriction and only words it better, and it would mean parsing a piece of SQL text that may contain aliases or expressions.

A third option is a small helper that returns null for an absent column and passes that null on to DataFormat. It would be shorter, but then the value of an unselected property would depend on what DataFormat makes of null, particularly for FormatDateTime, which I would have to check. Skipping the assignment is plainer: an unselected property is simply never touched. It costs an if per column, but the mapper still reads as a flat list.

An absent column and a null value must stay distinct. If adprice is selected and the database holds null there, the column exists, the check passes, and the DBNull still goes through Formatdouble as it does now. Only when adprice is missing from the result is the assignment skipped. The two outcomes may look alike in the entity, since the untouched number is probably zero, but no conversion changes for any column that is returned.

There is a cost. A query that forgets a column, or gives it an alias the mapper does not know, used to fail loudly and will now produce an entity with that property unset. A column name misspelled in the query itself should still be refused by the database, so what goes quiet is mainly the alias and the omission. I accept that, because it is the behaviour the field list promises, and I want it written on both the single-row and the multi-row SQL reads so that nobody has to discover it.

The more serious consequence concerns update. Its comment already says that every column is sent, including id, record_deleted and both timestamps, and that the entity should be fully loaded first. Until now a successful read through this mapper implied all fourteen columns had been present. With partial reads allowed, an entity holding only id and adtitle could be handed to update and its empty values sent over the stored ones. I could not block that here without the entity recording which fields were loaded, and that is a change to another type. So I extend the warning beside update to name this case and point to GetEntity as the way to reload before saving.

The remaining comments have to follow. The mapper's note that all fourteen columns must exist becomes false, as does the one in GetEntitys demanding full coverage. The SelectFieldName documentation should say what happens to fields left out. One thing I cannot settle from here is whether PageSql needs the ordering column among the selected fields for some pages; that still has to be checked, and the safe advice is to include the ordering column in the list.

A test should add a position, read it back with "id,adtitle" filtered by its title, and assert that one entity returns with both values right and that adFileName equals that of a freshly constructed AdPositionEntity. Comparing with a new entity avoids guessing its initial values. A second case should run a hand-written query returning only id through the single-row read. A third should compare all fourteen properties from a "*" page with those from GetEntity for the same id, which pins down that the two full reads agree, but would not catch a column name mistyped in one of the checks, since both go through the same mapper.

@@ -3,8 +3,9 @@
  * stored procedures, and each returns the string read back through its @result output parameter.
  * The entity reads (by id, whole table and paged) build SQL text and pass it to GetEntityBySql or
  * GetEntitysBySql. Those two load a DataSet using the ConnectionString setting and turn its rows
- * into entities through GetEntityByDataRow. The class holds no fields, and every operation is a
- * static method, so calls need no set order.
+ * into entities through GetEntityByDataRow, which fills only the properties whose columns the
+ * query returned, so a read may select a subset of the columns. The class holds no fields, and
+ * every operation is a static method, so calls need no set order.
  */
 using System;
 using System.Data;
@@ -37,28 +38,45 @@
             // A null row gives a null entity instead of an exception.
             if (datarow == null) return null;
 
-            // All fourteen columns read below must exist in the row's table, or the DataRow
-            // indexer throws, so any query fed to this mapper has to return every one of them.
+            // The DataRow indexer throws for a column the query did not return, so each of the
+            // fourteen columns is looked up first. A property whose column is absent keeps the
+            // value a new entity starts with; a column that is present but null still goes
+            // through DataFormat.
+            DataColumnCollection columns = datarow.Table.Columns;
             AdPositionEntity entity = new AdPositionEntity();
 
-            entity.id = DataFormat.FormatInt32(datarow["id"]);
-            entity.adtitle = DataFormat.FormatString(datarow["adtitle"]);
-            entity.adFileName = DataFormat.FormatString(datarow["adFileName"]);
-            entity.addesc = DataFormat.FormatString(datarow["addesc"]);
+            if (columns.Contains("id"))
+                entity.id = DataFormat.FormatInt32(datarow["id"]);
+            if (columns.Contains("adtitle"))
+                entity.adtitle = DataFormat.FormatString(datarow["adtitle"]);
+            if (columns.Contains("adFileName"))
+                entity.adFileName = DataFormat.FormatString(datarow["adFileName"]);
+            if (columns.Contains("addesc"))
+                entity.addesc = DataFormat.FormatString(datarow["addesc"]);
             // Width and height are kept as strings, matching the NVarChar parameters used when
             // they are written back.
-            entity.adwidth = DataFormat.FormatString(datarow["adwidth"]);
-            entity.adheight = DataFormat.FormatString(datarow["adheight"]);
+            if (columns.Contains("adwidth"))
+                entity.adwidth = DataFormat.FormatString(datarow["adwidth"]);
+            if (columns.Contains("adheight"))
+                entity.adheight = DataFormat.FormatString(datarow["adheight"]);
             // adprice passes through Formatdouble here and goes back to the database as
             // SqlDbType.Money in Add and update.
-            entity.adprice = DataFormat.Formatdouble(datarow["adprice"]);
-            entity.record_memid = DataFormat.FormatInt32(datarow["record_memid"]);
-            entity.record_userid = DataFormat.FormatInt32(datarow["record_userid"]);
-            entity.record_status = DataFormat.FormatInt32(datarow["record_status"]);
-            entity.record_deleted = DataFormat.FormatInt32(datarow["record_deleted"]);
-            entity.record_createtime = DataFormat.FormatDateTime(datarow["record_createtime"]);
-            entity.record_orgid = DataFormat.FormatInt32(datarow["record_orgid"]);
-            entity.record_updatetime = DataFormat.FormatDateTime(datarow["record_updatetime"]);
+            if (columns.Contains("adprice"))
+                entity.adprice = DataFormat.Formatdouble(datarow["adprice"]);
+            if (columns.Contains("record_memid"))
+                entity.record_memid = DataFormat.FormatInt32(datarow["record_memid"]);
+            if (columns.Contains("record_userid"))
+                entity.record_userid = DataFormat.FormatInt32(datarow["record_userid"]);
+            if (columns.Contains("record_status"))
+                entity.record_status = DataFormat.FormatInt32(datarow["record_status"]);
+            if (columns.Contains("record_deleted"))
+                entity.record_deleted = DataFormat.FormatInt32(datarow["record_deleted"]);
+            if (columns.Contains("record_createtime"))
+                entity.record_createtime = DataFormat.FormatDateTime(datarow["record_createtime"]);
+            if (columns.Contains("record_orgid"))
+                entity.record_orgid = DataFormat.FormatInt32(datarow["record_orgid"]);
+            if (columns.Contains("record_updatetime"))
+                entity.record_updatetime = DataFormat.FormatDateTime(datarow["record_updatetime"]);
 
             return entity;
         }
@@ -107,6 +125,9 @@
             // Unlike Add, every column is sent, including id, record_deleted and both timestamps,
             // so the entity should be fully loaded (for example through GetEntity) before calling,
             // or its unset fields are sent as whatever DataFormat makes of them.
+            // An entity read with only some of its columns selected is not fully loaded: passing
+            // it here would send its unselected fields over the stored values, so reload it
+            // through GetEntity first.
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int),
 					new SqlParameter("@adtitle", SqlDbType.NVarChar),
@@ -206,7 +227,7 @@
         /// <summary>
         /// 根据分页条件返回实体对象集
         /// </summary>
-        /// <param name="SelectFieldName">选择显示的字段,*代表所有字段</param>
+        /// <param name="SelectFieldName">选择显示的字段,*代表所有字段,未选择的字段在实体中保持初始值</param>
         /// <param name="PageSize">页面大小或要返回的记录条数</param>
         /// <param name="PageIndex">要显示的页码，如页码小于等于0时，则整个表全部记录</param>
         /// <param name="orderfldName">排序字段名称</param>
@@ -216,8 +237,10 @@
         public static AdPositionEntity[] GetEntitys(string SelectFieldName, int PageSize, int PageIndex, string orderfldName, int OrderType, string strWhere)
         {
             // PageSql builds the paged statement from the table name and the paging arguments.
-            // Since each row is then mapped by GetEntityByDataRow, SelectFieldName must cover all
-            // fourteen mapped columns, for example *.
+            // SelectFieldName may be * or any subset of the mapped columns, for example
+            // "id,adtitle"; GetEntityByDataRow leaves the properties of the others untouched.
+            // Including orderfldName in a subset is the safe choice, since the paged statement
+            // sorts by it.
             string strsql = PageSql.GetPageSql("systb_AdPosition", SelectFieldName, PageSize, PageIndex, orderfldName, OrderType, strWhere);
             return GetEntitysBySql(strsql);
         }
@@ -227,6 +250,9 @@
         /// </summary>
         /// <param name="strsql">查询语句</param>
         /// <returns>实体</returns>
+        /// <remarks>
+        /// 查询可以只返回部分字段，未返回的字段在实体中保持初始值
+        /// </remarks>
         public static AdPositionEntity GetEntityBySql(string strsql)
         {
             // Passing null for the params array sends the query with no SQL parameters.
@@ -249,6 +275,9 @@
         /// </summary>
         /// <param name="strsql">查询语句</param>
         /// <returns>实体对象集</returns>
+        /// <remarks>
+        /// 查询可以只返回部分字段，未返回的字段在每个实体中保持初始值
+        /// </remarks>
         public static AdPositionEntity[] GetEntitysBySql(string strsql)
         {
             // Sends the query with no SQL parameters.
